Server-to-server STARTTLS only works when a TLS configuration exists under the exact name of the socket's local domain. A server that hosts several subdomains behind one wildcard certificate needs a separate entry for each, and any subdomain without one has its negotiation aborted. An entry whose domain is written as `*.example.com` should serve local domains one label below `example.com`, for both incoming and outgoing streams. An entry for the exact name must still win, so a single subdomain can keep its own certificate or settings. Domains matched by neither should be refused as they are today.

Both handlers resolve their configuration in the same way. They take the DomainName of the socket's local domain, ask `_configsByDomain.Contains(domainName)`, and if that succeeds read the entry with the same key. The table is keyed by StartTLSConfig.Domain, so only a string-for-string match counts. On the proceed side a miss goes straight to `Abort(pt.Socket)` and a return, and the comment on the field says the same holds for either handler.

That is awkward for a certificate issued to `*.example.com`. Suppose the table holds one entry with that Domain and the local domain is `chat.example.com`. Under the present lines Contains is asked for `chat.example.com`, returns false, and the stream is aborted although a suitable certificate is configured. The wildcard entry sits in the table but can only match a local domain literally spelled `*.example.com`, which no real host is. The administrator has to repeat the same certificate once per subdomain.

I want one lookup that both handlers share, because the two ends of the handshake should never disagree about which entry applies to a domain. FindConfig reads the exact name first and returns it when present. Otherwise it takes everything from the first dot onwards, puts the `*` label in front and reads that key. For `chat.example.com` the second key is `*.example.com`, so the entry is found and both handlers go on with its certificate. If neither key exists it returns null, and the handlers treat null exactly as they treat a failed Contains now.

The other obvious design is to fall back to the parent domain's own entry, so that `chat.example.com` borrows the one for `example.com`. I decide against it because it would quietly change what existing installations do: a subdomain refused today would start presenting a certificate that may well not name it. An entry with a star in it is a deliberate choice by the administrator, and without such an entry the second lookup finds nothing. I also keep the fallback to one label, since that is how wildcard certificates are normally matched. `a.b.example.com` therefore looks for `*.b.example.com` and does not reach `*.example.com`.

A few inputs deserve care. The bare `example.com` is not covered by `*.example.com`; its fallback key is `*.com`, so it still needs its own entry. A name without a dot, such as `localhost`, has no parent to build a key from, and a name starting with a dot has an empty first label, so both stop after the exact lookup; that is the `firstDot <= 0` test. A null name raises an ArgumentNullException from the Hashtable today through Contains, and reading the indexer with null raises the same one, so that path does not shift.

Exact-first order matters beyond certificates. The proceed handler checks `cfgByDomain.EnabledForS2S` right after the lookup and aborts when it is false. If `chat.example.com` has its own entry with that flag off, it must be refused even when an enabled `*.example.com` exists. Since FindConfig returns any exact entry without looking at its flags, one subdomain can be excluded from the wildcard, and a disabled wildcard entry is refused by the same check.

The gateway constructs this handler from the server configuration's TLSConfigsByDomain and hands it to the packet handler scan, so the constructor signature stays as it is. FindConfig is private and carries no packet attribute, so the scan should have no reason to pick it up. Two things still have to be checked elsewhere: that the configuration accepts a Domain with a star in it, and that whatever decides to offer STARTTLS on a stream does not insist on an exact entry as well. The comments describing the table as matched purely by local domain also need to mention the wildcard.

Tests should pin down the lookup through both handlers. With only `*.example.com` configured, `chat.example.com` negotiates, while `example.com`, `a.b.example.com` and `localhost` are aborted. With both an exact and a wildcard entry present, the exact entry's certificate is used, and if that entry is disabled for S2S the stream is aborted. With no wildcard entries, every domain should behave as it does now.

@@ -3,8 +3,9 @@
  * StartTLSRequest makes this side send a proceed response in the clear and switch the socket to
  * TLS as server. An incoming StartTLSProceedResponse makes it switch to TLS as client and reopen
  * the stream. Both handlers pick the StartTLSConfig for the socket's local domain from a private
- * table filled once in the constructor, and they share one certificate validation callback. On a
- * refusal or failure they send a STARTTLS abort and close the stream.
+ * table filled once in the constructor, by exact name first and then by a wildcard entry such as
+ * "*.example.com". They share one certificate validation callback. On a refusal or failure they
+ * send a STARTTLS abort and close the stream.
  */
 #region Using Directives
     using System;
@@ -34,8 +35,14 @@
 		S2SGateway _s2sGateway;
 		
 		/// <summary>
-		/// Keyed by StartTLSConfig.Domain; either handler aborts a socket whose local domain has no
-		/// entry here.
+		/// Leftmost label of a StartTLSConfig.Domain that serves every domain one label below the
+		/// rest of the name, as in "*.example.com".
+		/// </summary>
+		const string WildcardLabel = "*";
+
+		/// <summary>
+		/// Keyed by StartTLSConfig.Domain; either handler aborts a socket whose local domain has
+		/// neither an entry of its own nor a matching wildcard entry here.
 		/// </summary>
 		Hashtable _configsByDomain;
 
@@ -70,9 +77,9 @@
 					// The local domain of the socket, looked up by socket id, decides which
 					// certificate and enable flag apply.
 					string domainName = _s2sGateway.GetLocalDomain(request.SocketID).DomainName;
-					if(_configsByDomain.Contains(domainName))
+					cfgByDomain = FindConfig(domainName);
+					if(cfgByDomain != null)
 					{ 
-						cfgByDomain = (StartTLSConfig) _configsByDomain[domainName];
 						//Use the cert validation callback assigned to the netstream:
 						pt.Socket.NetworkStream.RemoteCertificateValidation = new RemoteCertificateValidationCallback(OnRemoteCertValidation);
 					}
@@ -149,11 +156,8 @@
 					StartTLSConfig cfgByDomain = null;
 
 					string domainName = _s2sGateway.GetLocalDomain(response.SocketID).DomainName;
-					if(_configsByDomain.Contains(domainName))
-					{ 
-						cfgByDomain = (StartTLSConfig) _configsByDomain[domainName];
-					}
-					else
+					cfgByDomain = FindConfig(domainName);
+					if(cfgByDomain == null)
 					{
 						Abort(pt.Socket);
 						return;
@@ -250,5 +254,28 @@
 			SessionManager.Server.PacketProcessor.StreamSender.SendPacket(abortPacket);
 			SessionManager.CloseClientStream(socket.SocketID);
 		}
+
+		/// <summary>
+		/// Finds the config for a local domain. An entry for the exact name always wins, even a
+		/// disabled one; otherwise the first label is replaced by the wildcard, so that
+		/// "chat.example.com" is served by "*.example.com". Returns null if neither exists.
+		/// </summary>
+		private StartTLSConfig FindConfig(string domainName)
+		{
+			StartTLSConfig config = (StartTLSConfig) _configsByDomain[domainName];
+			if(config != null)
+			{
+				return config;
+			}
+
+			// A name without a dot, or with an empty first label, has no wildcard form.
+			int firstDot = domainName.IndexOf('.');
+			if(firstDot <= 0)
+			{
+				return null;
+			}
+
+			return (StartTLSConfig) _configsByDomain[WildcardLabel + domainName.Substring(firstDot)];
+		}
 	}
 }
